Consumption for a meter is always worked out as if its register only ever counts up. A mechanical register returns to zero after its highest value, so the first reading after that is lower than the previous one and no sensible usage comes out of it. Callers who know at what value a register wraps should be able to supply that and get the true consumption across one rollover. A capacity that is not positive or not above the previous reading, or a reading the register could not show, should be refused as out of range. The existing calculation must stay as it is.

The present calculation takes the meter's PreviousReading and the new reading and hands both, untouched, to the static CalculateConsumption on Meter. Nothing in that path knows how large the register is. As long as the register counts upwards this is right, but a mechanical register has a fixed number of digits and starts again from zero once it has passed its highest value.

Take a five-digit register with a previous reading of 99950 and a new reading of 40. The present line passes 99950 and 40. If the domain method is a plain subtraction, as its name and arguments suggest, that comes to -99910; it may instead reject the pair, which I still have to check. Neither answer is the 90 units that were really used, and the caller has no way to say why the lower figure is legitimate.

The missing piece of information is the value at which the register returns to zero, so the caller has to supply it. I do not want to guess it from the digits of the previous reading: 950 may come from a three-digit register or from a five-digit one that has barely moved. I also do not want the existing calculation to start treating lower readings as rollovers by itself, because a lower reading is just as often a typing mistake, and turning that into a large positive consumption would hide it. Supplying the capacity is how the caller opts in.

The obvious shape would be a further overload of CalculateConsumption with a second decimal. I decide against it because Meter already has a static method of that name taking two values. Writing the call on a meter instance with two decimals would put that static method in competition with the extension, and member lookup considers the type's own methods before any extension. An optional parameter on the existing extension runs into the same clash. A separate name, CalculateConsumptionWithRollover, avoids the question and also tells a reader at the call site that a wrap is being allowed for.

For the arithmetic I turn the displayed reading into a continuous one. When the new reading is below the previous one, I add the capacity to it; otherwise I leave it alone. The result then goes to the same domain method with the same PreviousReading. In the example 40 becomes 100040, and the pair 99950 and 100040 gives 90 under plain subtraction. I could also call the domain method twice, once up to the capacity and once from zero, and add the two results, but any rule it applies, rounding for instance, would then run twice. One call keeps the domain method in sole charge of what consumption means.

A register that has not wrapped must give the same figure either way. With a previous reading of 1200, a new reading of 1350 and a capacity of 100000, the comparison is false, the reading stays 1350, and the domain method receives exactly what the existing calculation would send it, 150 apart. A reading equal to the previous one also takes this branch, so it counts as no movement and not as a full turn of the register. The comparison therefore has to be strictly less than.

The capacity needs checking, since a wrong one produces a believable but false number. It must be positive, and it must be above the previous reading, because a register that wraps at 100000 can never have shown 100000 or more. If someone passes 10000 for the meter standing at 99950, the right response is an ArgumentOutOfRangeException naming registerCapacity, as that is the argument at fault. The new reading has to lie from zero up to, but not including, the capacity; otherwise the exception names newReading. I put that second check in a small private helper so the public method reads as the calculation itself.

One limit remains that no code here can remove. If the register goes round more than once between two readings, the two figures do not reveal it, and the result is short by a whole capacity for each extra turn. The documentation says that a lower reading counts as a single rollover, so the assumption is in the open.

The existing calculation keeps its behaviour, but its summary says nothing about the assumption it makes. I add a sentence stating that it takes the register not to have rolled over, so a caller choosing between the two knows which fits. The class summary speaks only of creating meters and the With syntax, so it gains a mention of consumption and rollover as well.

Tests should pin down the wrapped case, 99950 to 40 with capacity 100000 giving 90, and the ordinary case, 1200 to 1350 giving the same value as the existing calculation. They should cover an equal reading giving zero, and a new reading of exactly zero after 99950 giving 50. On the refusal side they should try a capacity of zero, a capacity equal to the previous reading, a negative new reading and a new reading equal to the capacity, checking the parameter name each time.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Extension methods for Meter object creation
 /// Enables enhanced .With() syntax while maintaining creation-focused approach
+/// Also calculates consumption, including for registers that roll over to zero
 /// </summary>
 public static class MeterExtensions
 {
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// Calculates consumption for a new reading value
+    /// Assumes the register has not rolled over to zero since the previous reading
     /// </summary>
     /// <param name="meter">The meter to calculate consumption for</param>
     /// <param name="newReading">The new reading value</param>
@@ -64,6 +66,42 @@
         // Uses the meter's PreviousReading, not its CurrentReading, as the starting point, so the
         // result matches a reading taken against the last recorded value.
         return MeterReading.Meter.CalculateConsumption(meter.PreviousReading, newReading);
+    }
+
+    /// <summary>
+    /// Calculates consumption for a new reading value on a register that rolls over to zero
+    /// A reading below the previous one is counted as a single rollover
+    /// </summary>
+    /// <param name="meter">The meter to calculate consumption for</param>
+    /// <param name="newReading">The new reading value, as shown on the register</param>
+    /// <param name="registerCapacity">The value at which the register returns to zero, e.g. 100000 for five digits</param>
+    /// <returns>The consumption between previous and new reading, across the rollover if there was one</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The capacity is not positive or not above the previous reading, or the register cannot show the new reading
+    /// </exception>
+    public static decimal CalculateConsumptionWithRollover(
+        this MeterReading.Meter meter,
+        decimal newReading,
+        decimal registerCapacity)
+    {
+        // A register never shows its own capacity, so the previous reading must lie below it.
+        if (registerCapacity <= 0 || registerCapacity <= meter.PreviousReading)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(registerCapacity),
+                registerCapacity,
+                "Register capacity must be positive and above the previous reading.");
+        }
+
+        EnsureRegisterCanShow(newReading, registerCapacity);
+
+        // Adding the capacity to a wrapped reading puts it on the same continuous scale as the
+        // previous one. An equal reading means no consumption, not a full turn of the register.
+        var continuousReading = newReading < meter.PreviousReading
+            ? newReading + registerCapacity
+            : newReading;
+
+        return MeterReading.Meter.CalculateConsumption(meter.PreviousReading, continuousReading);
     }
 
     /// <summary>
@@ -88,4 +126,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Throws if a register with the given capacity could not show the reading
+    /// </summary>
+    private static void EnsureRegisterCanShow(decimal newReading, decimal registerCapacity)
+    {
+        if (newReading < 0 || newReading >= registerCapacity)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newReading),
+                newReading,
+                "Reading must be zero or more and below the register capacity.");
+        }
+    }
 }
